Each of the four response callbacks for publish, subscribe, unsubscribe and execute-multiple spells out its response type twice. It stores the object in a local that is read only once, and only then resumes the waiting sequence. That ceremony hides the one thing each callback does: answer the request with the right response. Please simplify these callbacks so that building the response and continuing the sequence read as a single step, in the same shape in all four. Behaviour must not change: same response types, same argument values, same request id, and the stimulus still finishes last.

All four response callbacks follow the same pattern. They trace the call, declare a local called responseData whose type name is written on both sides of the assignment, fill it from the parameters one per line, and then pass it to CoRoutine.ContinueSequence together with requestId. After that, StimulusFinished closes the stimulus. The local is written once and read once, a few lines further down, and nothing happens between those two points.

The cost is in reading, not in behaviour. The long qualified names, such as ExtendedBaseSubscriptionClientData.ExecuteMultipleResponse, appear twice in one declaration, and the statement that matters looks identical everywhere because it mentions only responseData. To see what a callback sends to the waiting sequence, I have to look back up at the declaration. In a group of near-identical methods that is also where a copying slip hides best: the ContinueSequence line looks right whatever object was built above it.

I want to construct the response directly as the second argument of ContinueSequence. Each type name then appears once, the local goes away, and the call itself states which response answers the request. The constructor arguments fit on one line, as they already do in the trace calls just above, so each callback shrinks to a trace, a continuation and the closing stimulus call. I keep the leading-comma layout for the outer call, because that is how argument lists are broken here.

The obvious alternative is a private helper that takes the request id and the response, continues the sequence and finishes the stimulus. I decide against it because the helper would need a declared type for the response parameter, and these lines do not settle what ContinueSequence accepts: it could be object, a common base type or a type parameter. Passing the new object straight into the call keeps its exact static type, so the call should bind just as it does with the typed local. Switching the declaration to var would remove one copy of the name, but it would leave the single-use local and the split between building and sending.

Evaluation order deserves a check, since the construction moves inside a call. In C# the arguments are evaluated before the method is entered, so the response is still fully built before ContinueSequence runs. The first argument is a plain read of the requestId parameter, which has no side effect. If a response constructor threw, the sequence would not be continued and StimulusFinished would not be reached, exactly as with the separate local.

Take SubscribeResponse with requestId 7, a null result, clientReferences holding 3 and 4, and subscriptionId 12. Today a BaseSubscriptionClientData.SubscribeResponse is built from 7, null, that array and 12, and ContinueSequence receives 7 and the object. With the inlined form it receives 7 and an object of the same type built from the same four values, with the same array reference. For UnsubscribeResponse with requestId 8 and an exception as result, both forms pass 8 and a response built from 8 and that exception; the exception is still handed on and not thrown by the callback.

The existing remarks remain accurate. The one in PublishResponse about the result being stored and not thrown still describes the constructor call beneath it, and the one in ExecuteMultipleResponse about the extended data class still sits directly above the place where that class is named. The short remark about continuing the sequence moves up so that it introduces the combined statement. The only small loss is that a debugger no longer shows a named responseData, which I accept because every value in it is a parameter of the method.

A test does not need new behaviour to pin, but it would be worth confirming for each callback that the waiting sequence resumes under the given request id with the expected response type and values, and that StimulusFinished comes after the continuation. ExecuteMultipleResponse deserves particular care, because its two container arrays must arrive in the subscribe and unsubscribe positions respectively. The signatures stay as they are, so callers going through the interfaces have nothing to adapt.

@@ -77,14 +77,11 @@
             LogTrace.Method.Enter(this, "PublishResponse", requestId, result, data);
             // The result exception is stored in the response rather than thrown here, so the
             // resumed sequence decides how to handle it.
-            BaseSubscriptionClientData.PublishResponse responseData = new BaseSubscriptionClientData.PublishResponse(
+            // Continue sequence for the synchronous calls
+            CoRoutine.ContinueSequence(
                 requestId
-                , result
-                , data
+                , new BaseSubscriptionClientData.PublishResponse(requestId, result, data)
                 );
-
-            // Continue sequence for the synchronous calls
-            CoRoutine.ContinueSequence(requestId, responseData);
 
             // End of Asynchronous Stimulus.
             StimulusFinished();
@@ -104,15 +101,11 @@
             // The trace entry is written under the name SubscribeMultipleObjectsResponse, which is
             // the text to search for in logs for this callback.
             LogTrace.Method.Enter(this, "SubscribeMultipleObjectsResponse", requestId, result, clientReferences, subscriptionId);
-            BaseSubscriptionClientData.SubscribeResponse responseData = new BaseSubscriptionClientData.SubscribeResponse(
+            // Continue sequence for the synchronous calls
+            CoRoutine.ContinueSequence(
                 requestId
-                , result
-                , clientReferences
-                , subscriptionId
+                , new BaseSubscriptionClientData.SubscribeResponse(requestId, result, clientReferences, subscriptionId)
                 );
-
-            // Continue sequence for the synchronous calls
-            CoRoutine.ContinueSequence(requestId, responseData);
 
             // End of Asynchronous Stimulus.
             StimulusFinished();
@@ -127,13 +120,11 @@
                     )
         {
             LogTrace.Method.Enter(this, "UnsubscribeResponse", requestId, result);
-            BaseSubscriptionClientData.UnsubscribeResponse responseData = new BaseSubscriptionClientData.UnsubscribeResponse(
+            // Continue sequence for the synchronous calls
+            CoRoutine.ContinueSequence(
                 requestId
-                , result
+                , new BaseSubscriptionClientData.UnsubscribeResponse(requestId, result)
                 );
-
-            // Continue sequence for the synchronous calls
-            CoRoutine.ContinueSequence(requestId, responseData);
 
             // End of Asynchronous Stimulus.
             StimulusFinished();
@@ -155,15 +146,11 @@
             LogTrace.Method.Enter(this, "ExecuteMultipleResponse", requestId, result);
             // Uses ExtendedBaseSubscriptionClientData rather than BaseSubscriptionClientData, so
             // the waiting sequence must expect this response type.
-            ExtendedBaseSubscriptionClientData.ExecuteMultipleResponse responseData = new ExtendedBaseSubscriptionClientData.ExecuteMultipleResponse(
+            // Continue sequence for the synchronous calls
+            CoRoutine.ContinueSequence(
                 requestId
-                , result
-                , subscribeResponses
-                , unsubscribeResponses
+                , new ExtendedBaseSubscriptionClientData.ExecuteMultipleResponse(requestId, result, subscribeResponses, unsubscribeResponses)
                 );
-
-            // Continue sequence for the synchronous calls
-            CoRoutine.ContinueSequence(requestId, responseData);
 
             // End of Asynchronous Stimulus.
             StimulusFinished();
